In the schedule technology menu seeding, every pair in the ETL and data visualization groups spells out the same two lookups, the same null test and the same link call. The only things that really differ are two names, and they are buried among near-identical lines where a copied variable could cross-link two tools unnoticed. State the rule for linking a technology to its menu once for these two groups, so that each pair reads as just its technology name and menu key. The links created, the names looked up and their order must stay exactly as they are.

The ETL and data visualization groups are long runs of one shape. A technology is fetched by name, a menu is fetched by key under menuLevelTwo, both are tested against null, and GetOrCreateScheduleTechnologyMenu receives the menu id and then the technology id. Talend, ODI, Tableau and the rest all repeat this, and the only information that belongs to a pair is its two string literals.

That shape costs something each time a tool is added. Every block declares two local variables, and each of them is used again in the test and in the link call. If someone copies the SSIS block to make a new one and misses a rename in the last line, the code still compiles, because ssisMenu is still in scope. The new tool then gets linked to the SSIS menu, and nothing in the block looks odd at a glance.

The repetition has already drifted a little. The Genio block tests genioMenu before genio, while its neighbours test the technology first, and a comment is there only to say that this makes no difference. A comment that explains away an accidental variation is a good sign that the rule wants to live in one place.

So I want one private method, LinkTechnologyToMenu, that takes the technology name, the menu key and the group menu. It does the two lookups, returns if either result is null, and otherwise makes the link. Each pair then becomes a single line holding the two names and menuLevelTwo, and a reviewer can check the whole group by reading two columns of strings.

I consider deriving the menu key from the technology name, since that would leave only one string per pair. The data rules it out. "Datastage" goes with "Import_ETL_DataStage", "PLSQL" with "Import_Etl_PlSql", "DBT" with "Import_Etl_Dbt", "SAPBIDocument" with "Import_DataVisualization_SAP_BI_Document", and "Cognos" with "Import_Reporting_Cognos". Any formula would need an exception for a good share of the entries, so both strings stay written out exactly as they are now.

The other candidate is an array of name pairs per group with a loop over it. It would work, but several pairs carry comments about their spelling or their parent, such as the one on Cognos being searched under Import_DataVisualization. Those read naturally above a plain call. A loop would add a data structure without removing any more text, so I prefer direct calls.

The order of the lookups deserves care. In every block I am replacing, the technology is fetched first and the menu second, and both are fetched regardless of whether the first one was found. I keep that in the shared method: both calls happen before the null test. Returning as soon as the technology is missing would save a query, but it would change which calls reach the menu operations, and that is not what is wanted here.

Take Talend with a technology whose EntityId is 12 and a menu "Import_Etl_Talend" whose EntityId is 340. The present lines look up both, pass the test and call GetOrCreateScheduleTechnologyMenu(340, 12). With the new line, LinkTechnologyToMenu gets "Talend", "Import_Etl_Talend" and menuLevelTwo, finds the same two records, does not return early, and makes the same call with 340 first and 12 second.

Now take Genio where the technology exists but "Import_ETL_Genio" finds no menu. Today genioMenu is null, the if body is skipped, and execution moves on to ODI. In the new form technologyMenu is null, the method returns, and the next line in the group handles ODI. The early return leaves only the shared method, not the group, so one missing pair still costs nothing but itself.

A found record with a null EntityId is the remaining case. Today .Value throws InvalidOperationException at the link call, and the shared method reads .Value on the same two ids, menu first, so the same exception comes out of the same situation. The stack trace gains one frame. I do not soften this, because silently skipping a record without an id would be a different behaviour from the one the class has.

The new method has a small hazard of its own: its first two parameters are both strings, so a caller could swap them without a compile error. The result would be that neither lookup is likely to find anything and no link is made. I think this is a fair trade. The menu keys all start with "Import_", so a swapped line stands out next to its neighbours, whereas a wrong variable in the present blocks does not.

The comments need some attention. The one explaining the reversed null check for Genio has nothing left to describe and goes away. The notes on the upper-case prefix, on the casing of "Import_Etl_Transacsql", on QlikSense and Qlikview being distinct, and on the Cognos key are all still true and stay beside their lines. The header comment gains a sentence saying that these two groups hand their pairs to the shared method.

I limit this to the ETL and data visualization groups. The database and CSV groups are probably good candidates for the same treatment, but these two already make a sizeable change that is mostly string literals to be compared by eye, and the shared method is written so that any group with a parent menu can use it later. Nothing in its signature ties it to ETL or to visualization.

A test should use fakes for the three operations and record the calls. With every lookup answering, it should pin the thirteen ETL pairs and the ten visualization pairs, in order, each with the menu id as the first argument. A second case should leave out one menu in the middle of a group, say "Import_Etl_SSIS", and check that only that link is absent while DBT and the later tools are still linked. A third should do the same with a missing technology, and confirm that its menu is still looked up.

@@ -5,7 +5,8 @@
  * Each helper finds its second-level menu under Import and returns early if that menu is absent.
  * For each technology it looks up the technology record and its third-level menu under that group,
  * and calls the link operation only when both are found. The helpers read _mainMenu, so it must be
- * set before any of them runs.
+ * set before any of them runs. The ETL and data visualization helpers pass each pair to
+ * LinkTechnologyToMenu, which does the two lookups and the link.
  */
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
@@ -259,102 +260,26 @@
             {
                 return;
             }
-            var talend = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Talend");
-            var talendMenu = _menuSeedingOperations.GetMenu("Import_Etl_Talend", menuLevelTwo.EntityId, _mainMenu);
-            if (talend != null && talendMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(talendMenu.EntityId.Value, talend.EntityId.Value);
-            }
-        
-            var genio = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Genio");
+            LinkTechnologyToMenu("Talend", "Import_Etl_Talend", menuLevelTwo);
             // The Genio and DataStage keys use the upper-case "Import_ETL_" prefix, while the rest
             // of this group uses "Import_Etl_". They are passed as written.
-            var genioMenu = _menuSeedingOperations.GetMenu("Import_ETL_Genio", menuLevelTwo.EntityId, _mainMenu);
-            // Here the null checks test the menu before the technology. The outcome is the same as
-            // in the other blocks.
-            if (genioMenu != null && genio != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(genioMenu.EntityId.Value, genio.EntityId.Value);
-            }
-        
-            var odi = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("ODI");
-            var odiMenu = _menuSeedingOperations.GetMenu("Import_Etl_ODI", menuLevelTwo.EntityId, _mainMenu);
-            if (odi != null && odiMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(odiMenu.EntityId.Value, odi.EntityId.Value);
-            }
-        
-            var dataStage = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Datastage");
-            var dataStageMenu = _menuSeedingOperations.GetMenu("Import_ETL_DataStage", menuLevelTwo.EntityId, _mainMenu);
-            if (dataStage != null && dataStageMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(dataStageMenu.EntityId.Value, dataStage.EntityId.Value);
-            }
-        
-            var informatica = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Informatica");
-            var informaticaMenu = _menuSeedingOperations.GetMenu("Import_Etl_Informatica", menuLevelTwo.EntityId, _mainMenu);
-            if (informatica != null && informaticaMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(informaticaMenu.EntityId.Value, informatica.EntityId.Value);
-            }
-
-            var plsql = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("PLSQL");
-            var plsqlMenu = _menuSeedingOperations.GetMenu("Import_Etl_PlSql", menuLevelTwo.EntityId, _mainMenu);
-            if (plsql != null && plsqlMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(plsqlMenu.EntityId.Value, plsql.EntityId.Value);
-            }
-
-            var sapds = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SAPDS");
-            var sapdsMenu = _menuSeedingOperations.GetMenu("Import_Etl_SAPDS", menuLevelTwo.EntityId, _mainMenu);
-            if (sapds != null && sapdsMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(sapdsMenu.EntityId.Value, sapds.EntityId.Value);
-            }
-
-            var ssis = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SSIS");
-            var ssisMenu = _menuSeedingOperations.GetMenu("Import_Etl_SSIS", menuLevelTwo.EntityId, _mainMenu);
-            if (ssis != null && ssisMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(ssisMenu.EntityId.Value, ssis.EntityId.Value);
-            }
-        
-            var dbt = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("DBT");
-            var dbtMenu = _menuSeedingOperations.GetMenu("Import_Etl_Dbt", menuLevelTwo.EntityId, _mainMenu);
-            if (dbt != null && dbtMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(dbtMenu.EntityId.Value, dbt.EntityId.Value);
-            }
-        
-            var databricks = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Databricks");
-            var databricksMenu = _menuSeedingOperations.GetMenu("Import_Etl_Databricks", menuLevelTwo.EntityId, _mainMenu);
-            if (databricks != null && databricksMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(databricksMenu.EntityId.Value, databricks.EntityId.Value);
-            }
-
-            var flowTable = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("FlowTable");
-            var flowTableMenu = _menuSeedingOperations.GetMenu("Import_Etl_FlowTable", menuLevelTwo.EntityId, _mainMenu);
-            if (flowTable != null && flowTableMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(flowTableMenu.EntityId.Value, flowTable.EntityId.Value);
-            }
-
-            var stambia = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Stambia");
-            var stambiaMenu = _menuSeedingOperations.GetMenu("Import_Etl_Stambia", menuLevelTwo.EntityId, _mainMenu);
-            if (stambia != null && stambiaMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(stambiaMenu.EntityId.Value, stambia.EntityId.Value);
-            }
+            LinkTechnologyToMenu("Genio", "Import_ETL_Genio", menuLevelTwo);
+            LinkTechnologyToMenu("ODI", "Import_Etl_ODI", menuLevelTwo);
+            LinkTechnologyToMenu("Datastage", "Import_ETL_DataStage", menuLevelTwo);
+        
+            LinkTechnologyToMenu("Informatica", "Import_Etl_Informatica", menuLevelTwo);
+            LinkTechnologyToMenu("PLSQL", "Import_Etl_PlSql", menuLevelTwo);
+            LinkTechnologyToMenu("SAPDS", "Import_Etl_SAPDS", menuLevelTwo);
+            LinkTechnologyToMenu("SSIS", "Import_Etl_SSIS", menuLevelTwo);
+        
+            LinkTechnologyToMenu("DBT", "Import_Etl_Dbt", menuLevelTwo);
+            LinkTechnologyToMenu("Databricks", "Import_Etl_Databricks", menuLevelTwo);
+            LinkTechnologyToMenu("FlowTable", "Import_Etl_FlowTable", menuLevelTwo);
+            LinkTechnologyToMenu("Stambia", "Import_Etl_Stambia", menuLevelTwo);
         
             // Last ETL pair. The technology "TransacSql" pairs with the menu key
             // "Import_Etl_Transacsql", and the casing differs between the two strings.
-            var transacSql = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("TransacSql");
-            var transacSqlMenu = _menuSeedingOperations.GetMenu("Import_Etl_Transacsql", menuLevelTwo.EntityId, _mainMenu);
-            if (transacSql != null && transacSqlMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(transacSqlMenu.EntityId.Value, transacSql.EntityId.Value);
-            }
+            LinkTechnologyToMenu("TransacSql", "Import_Etl_Transacsql", menuLevelTwo);
         
         }
 
@@ -371,80 +296,39 @@
             }
             // SAP BI documents, universes and IDT are three separate technologies, each with its
             // own menu, and each is looked up and linked independently.
-            var sapBiDocument = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SAPBIDocument");
-            var sapBiDocumentMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_SAP_BI_Document", menuLevelTwo.EntityId, _mainMenu);
-            if (sapBiDocument != null && sapBiDocumentMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(sapBiDocumentMenu.EntityId.Value, sapBiDocument.EntityId.Value);
-            }
-        
-            var sapBiUnivers = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SAPBIUnivers");
-            var sapBiUniversMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_SAP_BI_Univers", menuLevelTwo.EntityId, _mainMenu);
-            if (sapBiUnivers != null && sapBiUniversMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(sapBiUniversMenu.EntityId.Value, sapBiUnivers.EntityId.Value);
-            }
-        
-            var sapBiIdt = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SAPBIIdt");
-            var sapBiIdtMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_SAP_BI_Idt", menuLevelTwo.EntityId, _mainMenu);
-            if (sapBiIdt != null && sapBiIdtMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(sapBiIdtMenu.EntityId.Value, sapBiIdt.EntityId.Value);
-            }
-        
-            var strategy = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Strategy");
-            var strategyMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_Strategy", menuLevelTwo.EntityId, _mainMenu);
-            if (strategy != null && strategyMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(strategyMenu.EntityId.Value, strategy.EntityId.Value);
-            }
-
-            var qlikSense = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("QlikSense");
-            var qlikSenseMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_QlikSense", menuLevelTwo.EntityId, _mainMenu);
-            if (qlikSense != null && qlikSenseMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(qlikSenseMenu.EntityId.Value, qlikSense.EntityId.Value);
-            }
+            LinkTechnologyToMenu("SAPBIDocument", "Import_DataVisualization_SAP_BI_Document", menuLevelTwo);
+            LinkTechnologyToMenu("SAPBIUnivers", "Import_DataVisualization_SAP_BI_Univers", menuLevelTwo);
+            LinkTechnologyToMenu("SAPBIIdt", "Import_DataVisualization_SAP_BI_Idt", menuLevelTwo);
+        
+            LinkTechnologyToMenu("Strategy", "Import_DataVisualization_Strategy", menuLevelTwo);
+            LinkTechnologyToMenu("QlikSense", "Import_DataVisualization_QlikSense", menuLevelTwo);
         
             // QlikSense and Qlikview are distinct technologies with distinct menus. A failure to
             // find one does not affect the other.
-            var qlikview = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Qlikview");
-            var qlikviewMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_Qlikview", menuLevelTwo.EntityId, _mainMenu);
-            if (qlikview != null && qlikviewMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(qlikviewMenu.EntityId.Value, qlikview.EntityId.Value);
-            }
-        
-            var ssrs = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("SSRS");
-            var ssrsMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_SSRS", menuLevelTwo.EntityId, _mainMenu);
-            if (ssrs != null && ssrsMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(ssrsMenu.EntityId.Value, ssrs.EntityId.Value);
-            }
-        
-            var tableau = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Tableau");
-            var tableauMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_Tableau", menuLevelTwo.EntityId, _mainMenu);
-            if (tableau != null && tableauMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(tableauMenu.EntityId.Value, tableau.EntityId.Value);
-            }
-        
-            var powerBi = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("PowerBi");
-            var powerBiMenu = _menuSeedingOperations.GetMenu("Import_DataVisualization_PowerBi", menuLevelTwo.EntityId, _mainMenu);
-            if (powerBi != null && powerBiMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(powerBiMenu.EntityId.Value, powerBi.EntityId.Value);
-            }
-           
-            var cognos = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology("Cognos");
+            LinkTechnologyToMenu("Qlikview", "Import_DataVisualization_Qlikview", menuLevelTwo);
+        
+            LinkTechnologyToMenu("SSRS", "Import_DataVisualization_SSRS", menuLevelTwo);
+            LinkTechnologyToMenu("Tableau", "Import_DataVisualization_Tableau", menuLevelTwo);
+            LinkTechnologyToMenu("PowerBi", "Import_DataVisualization_PowerBi", menuLevelTwo);
             // Cognos is searched under the Import_DataVisualization parent even though its key
             // starts with "Import_Reporting_". Only the parent id, the key and the menu type
             // decide the match.
-            var cognosMenu = _menuSeedingOperations.GetMenu("Import_Reporting_Cognos", menuLevelTwo.EntityId, _mainMenu);
-            if (cognos != null && cognosMenu != null)
-            {
-                _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(cognosMenu.EntityId.Value, cognos.EntityId.Value);
-            }
+            LinkTechnologyToMenu("Cognos", "Import_Reporting_Cognos", menuLevelTwo);
+        }
+
+        /// <summary>
+        /// Links one technology to its third-level menu under the given group menu. Both names are
+        /// always looked up, and nothing is linked when either record is missing.
+        /// </summary>
+        private void LinkTechnologyToMenu(string technologyName, string menuName, MenusRecord groupMenu)
+        {
+            var technology = _scheduleTechnologiesSeedingOperation.GetScheduleTechnology(technologyName);
+            var technologyMenu = _menuSeedingOperations.GetMenu(menuName, groupMenu.EntityId, _mainMenu);
+            if (technology == null || technologyMenu == null)
+            {
+                return;
+            }
+            _scheduleTechnologyMenuSeedingOperation.GetOrCreateScheduleTechnologyMenu(technologyMenu.EntityId.Value, technology.EntityId.Value);
         }
 
         /// <summary>
